Google contact conversion silently loses data. Each vCard phone slot takes one number per type, so a second work or mobile number, or any number of another type, disappears. Only the first work and first home address are kept. Websites tagged anything other than home or work are dropped, and so is every organization after the first. Users migrating address books end up with contacts that are missing information. Anything without a vCard slot should go into the "VCF UnSupported Fields" section of the note, as the phonetic names, relations and events already do. The fields that are mapped today must not change.

The contact overload of Convert builds a version 4 VCard from a Google Contacts Contact. It maps a fixed set of slots and has one escape hatch for anything that does not fit. That escape hatch is a StringBuilder named ContactDetails, which collects phonetic names, relations and anniversary or other events. When it holds anything, it is appended to the note under a dashed separator and the heading " VCF UnSupported Fields ". Outside that escape hatch, several parts of the mapping throw information away with no trace.

The losses are easy to list from the code. Organizations are read only at index 0, and a comment says later ones are dropped. The website loop adds Href to HomePage when Rel contains "home" and to WorkPage when it contains "work". Every other Rel, such as blog, profile or ftp, and every website with a null Rel, is skipped. The phone mapping runs a Where(...).FirstOrDefault() query once per slot: work, home, mobile, home_fax, work_fax, and pager or work_pager. A second number of the same type is lost, and so is any number whose rel is outside those six, such as "other" or "main". Addresses work the same way: the first work and first home entries are mapped and the rest are ignored.

I want every one of these leftovers to reach the note as one line, in the same style as the existing lines: a leading space, a label, " - ", and the value. The existing separator and heading already promise that unsupported fields are kept. The fix therefore extends that promise and changes no slot. The alternatives the code hints at are worse. Putting a second work number into some other slot, such as Mobile, would mislabel it. Putting extra emails elsewhere is unnecessary, because all emails already go into card.Email. Extra addresses cannot go into WorkAddress or HomeAddress without overwriting the mapped ones. The note is the one place that can hold arbitrary leftovers without changing how the stored vCard fields are read.

The ordering of the note matters for contacts that have none of the new leftovers. Their output must be byte-for-byte what it is today. I keep the existing lines first. The leftovers go into a separate StringBuilder, DroppedDetails, declared right after the VCard is created so every mapping section can write to it. Just before the existing `if (ContactDetails.Length > 0)` check, it is appended to ContactDetails. An empty DroppedDetails appends nothing, so the length check behaves exactly as before. The comment saying that contacts without extras keep their note unchanged stays true. When there are leftovers, they follow the phonetic, relation and event lines.

The phone section needs the most thought. The current per-slot queries each scan the whole Phonenumbers collection, so nothing records which numbers were used. I replace them with a helper, TakePhoneNumber. It works on a List copy of the collection, finds the first entry whose Rel is among the given rels, removes it, and returns its Value with spaces removed, or null when nothing matches. The slots use disjoint rel sets, and removal preserves order. So each slot still gets the first number in source order with a matching rel, exactly as the Where/FirstOrDefault chains did. Pager still takes whichever of pager or work_pager comes first. A matched entry with a null Value still yields null, just as FirstOrDefault()?.Replace did. Whatever stays in the list afterwards is a leftover.

I use FindIndex and RemoveAt rather than Remove or IndexOf. Those two compare through Equals, and I do not want the result to depend on however the GData extension types implement equality. The address leftovers use ReferenceEquals against the chosen workAddress and homeAddress for the same reason.

The labels in the new lines come from a small helper, GetRelLabel. Phone and address rels are full schema URIs ending in "#work", "#other" and so on, and the fragment after the last '#' is the readable part. Website rels such as "blog" have no '#' and are used as they stand. A null or empty rel becomes "other". A rel that ends in '#' is kept whole rather than shown as an empty label. The existing relation lines print their raw Rel, and I leave them alone, because those lines are not part of this task.

For addresses I prefer FormattedAddress, because that is what the mapped slots already store in StreetAddress. Formatted addresses can span lines, so I strip '\r' and turn '\n' into ", " to keep each leftover on one note line. When FormattedAddress is empty, I fall back to joining City, Region, Postcode and Country. A second helper, JoinNonEmpty, does that join: it skips null or whitespace parts and separates the rest with ", ". The same helper builds the organization line from Name, Title and Department. Organizations after the first are read with Skip(1) inside the existing Count() > 0 branch, so the first organization's mapping is untouched. An organization or address whose fields are all empty adds no line, and neither does a phone with an empty Value or a website with an empty Href.

Here is a concrete phone case. Take a contact whose Phonenumbers hold, in order, a #work "555 0100", a #work "555 0199" and an #other "555 0123". Today WorkContact.Number becomes "5550100" and the other two numbers vanish. After the change WorkContact.Number is still "5550100". DroppedDetails then holds " Phone (work) - 5550199" and " Phone (other) - 5550123", with spaces removed the same way as in the slots. If the contact has no phonetic names, relations or events, ContactDetails is empty before the append and non-empty after it. The note then becomes the original Content, the separator, the heading, a blank line and these two lines.

A website case works the same way. A contact with websites tagged "home-page" and "blog" gets the first in HomePage, as today, because "home-page" contains "home". Today the blog entry is lost; after the change it becomes " Website (blog) - " followed by its Href. A website with a null Rel becomes " Website (other) - ...". A Rel containing both "home" and "work" still lands in HomePage, so the existing website comment stays accurate. I extend it to mention that the rest now goes to the note.

Several comments have to follow the code. The organization comment ("any later ones are dropped") and the address comment ("addresses with any other rel are ignored") both become false. I rewrite each to say that leftovers go to the note. The comment above the final note assembly gains a line explaining where the dropped values sit. The catch block, the error code, the folder lookup and the ContactItem construction are all outside the changed regions and stay as they are.

Some risks are unchanged. The website loop still enumerates ContactEntry?.Websites directly, and an entry that is null in Phonenumbers would still throw on Rel, just as the Where lambdas did. Both failures are wrapped in the same ConvertException as before. The helpers are private and static. GoogleToFileSystem keeps its public surface.

Tests should pin down three things. First, a contact whose data fits the slots exactly produces the same note and slot values as before, including the null-note case, where Content is null. Second, duplicate and unknown phone rels appear as leftover lines in source order after the existing phonetic, relation and event lines, while every slot keeps its first match, including the pager and work_pager tie. Third, extra organizations, a third address with a multi-line FormattedAddress, an address with no FormattedAddress, and websites with null or unusual rels each produce exactly one correctly labelled line.

@@ -295,12 +295,25 @@
                 // dereferenced without null checks below.
                 Contact cGoogleContact = (Contact)(ContactItem).Item;
                 VCard card = new VCard(VCardVersion.V4);
-                // Only the first organization is carried over, and any later ones are dropped.
+                // Collects source values that have no vCard slot left for them (extra
+                // organizations, websites, phone numbers and addresses), so they are kept in the
+                // note instead of being dropped.
+                StringBuilder DroppedDetails = new StringBuilder();
+                // Only the first organization fills the vCard organization fields; any later ones
+                // are written to the note.
                 if (cGoogleContact.Organizations.Count() > 0)
                 {
                     card.Organization = cGoogleContact.Organizations[0].Name;
                     card.JobTitle = cGoogleContact.Organizations[0].Title;
                     card.Department = cGoogleContact.Organizations[0].Department;
+                    foreach (GData.Extensions.Organization extraOrganization in cGoogleContact.Organizations.Skip(1))
+                    {
+                        string organizationText = JoinNonEmpty(extraOrganization.Name, extraOrganization.Title, extraOrganization.Department);
+                        if (!string.IsNullOrEmpty(organizationText))
+                        {
+                            DroppedDetails.AppendLine(" Organization - " + organizationText);
+                        }
+                    }
                 }
                 card.Prefix = cGoogleContact.Name.NamePrefix;
                 card.FirstName = cGoogleContact.Name.GivenName;
@@ -311,8 +324,9 @@
                 card.NickName = cGoogleContact.ContactEntry.Nickname;
                 card.BirthDate = cGoogleContact.ContactEntry.Birthday?.Replace("-", "");
                 card.Note = cGoogleContact.Content;
-                // Only websites whose Rel contains "home" or "work" are kept. "home-page" already
-                // contains "home", and a Rel containing both words lands in HomePage.
+                // Websites whose Rel contains "home" or "work" fill the vCard pages. "home-page"
+                // already contains "home", and a Rel containing both words lands in HomePage. Any
+                // other website, including one without a Rel, is written to the note.
                 foreach (Website webAddress in cGoogleContact.ContactEntry?.Websites)
                 {
                     if (webAddress.Rel != null)
@@ -325,6 +339,14 @@
                         {
                             card.WorkPage.Add(webAddress.Href);
                         }
+                        else if (!string.IsNullOrEmpty(webAddress.Href))
+                        {
+                            DroppedDetails.AppendLine(" Website (" + GetRelLabel(webAddress.Rel) + ") - " + webAddress.Href);
+                        }
+                    }
+                    else if (!string.IsNullOrEmpty(webAddress.Href))
+                    {
+                        DroppedDetails.AppendLine(" Website (" + GetRelLabel(null) + ") - " + webAddress.Href);
                     }
                 }
 
@@ -342,30 +364,34 @@
                 {
                     // For each vCard phone slot, the first number with the matching Google rel is
                     // taken and its spaces are removed, so "12 34" becomes "1234". If there is no
-                    // match, the slot's Number is null.
-                    card.WorkContact.Number = cGoogleContact.Phonenumbers.Where(number => number.Rel == "http://schemas.google.com/g/2005#work")
-                                                                            .Select(number => number.Value).FirstOrDefault()?.Replace(" ", "");
-                    card.HomeContact.Number = cGoogleContact.Phonenumbers.Where(number => number.Rel == "http://schemas.google.com/g/2005#home")
-                                                                            .Select(number => number.Value).FirstOrDefault()?.Replace(" ", "");
-                    card.Mobile.Number = cGoogleContact.Phonenumbers.Where(number => number.Rel == "http://schemas.google.com/g/2005#mobile")
-                                                                            .Select(number => number.Value).FirstOrDefault()?.Replace(" ", "");
-                    card.HomeFax.Number = cGoogleContact.Phonenumbers.Where(number => number.Rel == "http://schemas.google.com/g/2005#home_fax")
-                                                                            .Select(number => number.Value).FirstOrDefault()?.Replace(" ", "");
-                    card.WorkFax.Number = cGoogleContact.Phonenumbers.Where(number => number.Rel == "http://schemas.google.com/g/2005#work_fax")
-                                                                            .Select(number => number.Value).FirstOrDefault()?.Replace(" ", "");
+                    // match, the slot's Number is null. Each taken number leaves the remaining list.
+                    List<GData.Extensions.PhoneNumber> remainingNumbers = cGoogleContact.Phonenumbers.ToList();
+                    card.WorkContact.Number = TakePhoneNumber(remainingNumbers, "http://schemas.google.com/g/2005#work");
+                    card.HomeContact.Number = TakePhoneNumber(remainingNumbers, "http://schemas.google.com/g/2005#home");
+                    card.Mobile.Number = TakePhoneNumber(remainingNumbers, "http://schemas.google.com/g/2005#mobile");
+                    card.HomeFax.Number = TakePhoneNumber(remainingNumbers, "http://schemas.google.com/g/2005#home_fax");
+                    card.WorkFax.Number = TakePhoneNumber(remainingNumbers, "http://schemas.google.com/g/2005#work_fax");
                     // Pager takes the first number tagged either pager or work_pager, whichever
                     // comes first in the source list.
-                    card.Pager.Number = cGoogleContact.Phonenumbers.Where(number => number.Rel == "http://schemas.google.com/g/2005#pager" ||
-                    number.Rel == "http://schemas.google.com/g/2005#work_pager")
-                               .Select(number => number.Value).FirstOrDefault()?.Replace(" ", "");
+                    card.Pager.Number = TakePhoneNumber(remainingNumbers, "http://schemas.google.com/g/2005#pager",
+                        "http://schemas.google.com/g/2005#work_pager");
+                    // Numbers no slot took (second numbers of a type, or other rels) go to the
+                    // note in source order, with spaces removed the same way.
+                    foreach (GData.Extensions.PhoneNumber extraNumber in remainingNumbers)
+                    {
+                        if (!string.IsNullOrEmpty(extraNumber.Value))
+                        {
+                            DroppedDetails.AppendLine(" Phone (" + GetRelLabel(extraNumber.Rel) + ") - " + extraNumber.Value.Replace(" ", ""));
+                        }
+                    }
                 }
                 #endregion
 
                 #region AdressMap
                 if (cGoogleContact.PostalAddresses != null && cGoogleContact.PostalAddresses.Count() > 0)
                 {
-                    // Only the first work and first home address are used, and addresses with any
-                    // other rel are ignored.
+                    // Only the first work and first home address fill the vCard addresses; every
+                    // other address is written to the note.
                     var workAddress = cGoogleContact.PostalAddresses.Where(address => address.Rel == "http://schemas.google.com/g/2005#work").FirstOrDefault();
                     if (workAddress != null)
                     {
@@ -385,6 +411,20 @@
                         card.HomeAddress.StreetAddress = homeAddress.FormattedAddress;
                         card.HomeAddress.PostalCode = homeAddress.Postcode;
                         card.HomeAddress.State = homeAddress.Region;
+                    }
+                    foreach (var otherAddress in cGoogleContact.PostalAddresses)
+                    {
+                        if (ReferenceEquals(otherAddress, workAddress) || ReferenceEquals(otherAddress, homeAddress))
+                        {
+                            continue;
+                        }
+                        string addressText = string.IsNullOrEmpty(otherAddress.FormattedAddress)
+                            ? JoinNonEmpty(otherAddress.City, otherAddress.Region, otherAddress.Postcode, otherAddress.Country)
+                            : otherAddress.FormattedAddress.Replace("\r", "").Replace("\n", ", ");
+                        if (!string.IsNullOrEmpty(addressText))
+                        {
+                            DroppedDetails.AppendLine(" Address (" + GetRelLabel(otherAddress.Rel) + ") - " + addressText);
+                        }
                     }
                 }
                 #endregion
@@ -441,6 +481,9 @@
                     }
                 }
 
+                // Values that found no vCard slot follow the phonetic, relation and event lines.
+                ContactDetails.Append(DroppedDetails);
+
                 // The note is extended only when at least one extra field was collected, so
                 // contacts without one keep their note unchanged.
                 if (ContactDetails.Length > 0)
@@ -497,6 +540,41 @@
             }
             return convertedContactItem;
         }
+        /// <summary>
+        /// Removes and returns the first remaining number whose Rel is one of the given rels, with
+        /// spaces removed; returns null when none matches.
+        /// </summary>
+        private static string TakePhoneNumber(List<GData.Extensions.PhoneNumber> remainingNumbers, params string[] rels)
+        {
+            int index = remainingNumbers.FindIndex(number => rels.Contains(number.Rel));
+            if (index < 0)
+            {
+                return null;
+            }
+            string value = remainingNumbers[index].Value;
+            remainingNumbers.RemoveAt(index);
+            return value?.Replace(" ", "");
+        }
+        /// <summary>
+        /// Turns a Google rel into a short label: the part after the last '#', the rel itself when
+        /// it has none, or "other" when it is missing.
+        /// </summary>
+        private static string GetRelLabel(string rel)
+        {
+            if (string.IsNullOrEmpty(rel))
+            {
+                return "other";
+            }
+            int hashIndex = rel.LastIndexOf('#');
+            return hashIndex >= 0 && hashIndex < rel.Length - 1 ? rel.Substring(hashIndex + 1) : rel;
+        }
+        /// <summary>
+        /// Joins the parts that are not null or blank with ", ".
+        /// </summary>
+        private static string JoinNonEmpty(params string[] parts)
+        {
+            return string.Join(", ", parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+        }
         #endregion
 
     }
